The toilet visit is hard to follow and to retime. Its steps are queued as separate delayed calls, some counted from arrival and others from standing up, and a comment has to restate the timeline. Retiming one step means recalculating the later ones by hand.

Make the visit read top to bottom as one ordered sequence, with each delay beside the step it precedes. Steps, order and nominal times must stay as they are. It is acceptable that a late step pushes back the ones after it, and that the visit stops if a step throws or the object is deactivated.

The visit to the toilet is one story told in order, but the code does not tell it that way. On arrival the handler queues five delayed calls with Invoke, at 1, 2, 4, 7 and 9 seconds, all measured from the same moment. The last of these, StandUp, queues two more at 1.5 and 2 seconds, measured from standing up. To know what the player sees, I have to jump between two schedules and several one-line methods and do the addition myself.

The comment above the first group of Invoke calls is a symptom. It lists the voice line, the pan, the idle voice, the return and the standing up with their times, because the calls alone do not make the story plain. A second comment does the same job for the flush and the hand washing. Both repeat numbers that sit in the code beside them, so anyone who retimes a step has to remember to correct the prose as well.

Absolute offsets also make small changes awkward. If the idle voice line should come one second later and everything after it should follow, the 4, 7 and 9 all have to change, while the 1.5 and 2 must not, because they hang off StandUp. Nothing in the calls says which numbers belong together. With delays expressed as gaps between steps, that same change is one number.

Unity already has the idiom for this, a coroutine that waits and then acts. I start a single ToiletSequence from the arrival handler and let it run the whole visit, with each WaitForSeconds placed directly before the step it delays. Nothing happens before its first wait, so arrival itself does the same work as today. The sequence sits directly above StandUp, since that is the larger step it calls. The only new import is System.Collections, for IEnumerator.

I could keep Invoke and only name the delays as constants, but the two time bases and the scattered methods would remain, and so would the arithmetic. Counting time in a per-frame method with a state variable would be worse, since it would spell out by hand what a coroutine already provides. Using async methods with Task.Delay is a poor fit, because that delay follows real time, whereas both Invoke and WaitForSeconds follow the game's scaled time. A slowed or paused time scale therefore keeps affecting the visit in the same way.

Take an arrival at game time 100. Today the voice line is due at 101, the pan at 102, the idle voice at 104, the return at 107 and StandUp at 109; StandUp then puts the flush at 110.5 and the hand washing at 111. The new waits are 1, 1, 2, 3 and 2 seconds, then 1.5 and 0.5. Summed from 100 they give 101, 102, 104, 107, 109, 110.5 and 111, so every nominal moment is unchanged.

There is a small difference when frames run late. Suppose a slow frame means the first voice line only plays 1.3 seconds after arrival. Today the pan is still due at 2 seconds, because its call was queued independently. With chained waits it becomes due at 2.3, and the later steps move along with it. At ordinary frame rates this is about a frame per step at most, and I accept it. The gaps between steps are what a player notices, and those can no longer shrink. In particular StandUp, which switches CameraBehaviour back on, never comes less than the full 2 seconds after the return pan begins, and that pan is itself 2 seconds long.

The saved camera position becomes simpler too. It is a field today only because MoveCameraOut and MoveCameraBack are separate calls that have to share it. Inside one sequence it can be a local, captured just before the pan and used for the return, and the m_cameraPosition field has no purpose left. I still ask CameraManager for the main camera again before the return instead of reusing the earlier transform, because the present code looks it up at that point and I have no reason to assume the main camera cannot change during the five seconds between.

Not every step should be folded in. The two voice lines, the two pans and the flush are a few lines each and used once, so they read better in place. StandUp has to remain a parameterless method, because it unhooks itself from the character's PressableObject click event by name. WashHands also stays a method of its own, since it is a separate action and not a matter of timing. StandUp loses only its two delayed calls, which leaves the voice line for the end of the visit as its final act.

Failure behaves differently, and I want that to be a decision. Queued Invoke calls are independent, so if the idle voice line throws, the camera return and StandUp still happen. A coroutine ends at an unhandled exception, so the character would stay seated. Likewise, deactivating the game object stops a coroutine, while pending Invoke calls survive that. I do not wrap the steps in handlers to imitate the old independence: a broken step is a bug to fix, and half a visit playing on after it is hardly better. Whether anything deactivates this object during a visit still has to be checked, though it is probably a permanent part of the scene.

For callers nothing changes in shape. The house life tests build a ToiletManager by setting m_flushSFX, m_flushSource, toilets and washHandsTap, and all four keep their names and types. Those tests probably advance time in some way of their own, so I need to confirm that it drives coroutines as well as Invoke, and that it steps in small increments, because one large jump would move a coroutine past only a single wait.

A useful test would arrive at the toilet and check the order and the moments: nothing before 1 second, the first voice line at 1, the camera behaviour disabled at 2, the pan back aimed at the position saved before the pan away, the character standing at 9, the flush at 10.5 and the tap clicked at 11. Checking just before and just after each moment, with a tolerance of a few frames, would pin the timeline without depending on frame rounding. The header comment also has to change, because it says the timings are chained with Invoke from two starting points.

@@ -1,10 +1,11 @@
 /*
  * Sends the character to a clicked toilet, then plays a fixed timed sequence. The character sits
  * with input suspended, voice lines play, the camera pans away and back, and the character stands
- * up, followed by a flush sound and a hand-washing action. Timings are chained with Invoke, first
- * relative to arrival and then relative to standing up. As with seats, a new move, path change or
+ * up, followed by a flush sound and a hand-washing action. The sequence is one coroutine, and each
+ * wait in it counts from the previous step. As with seats, a new move, path change or
  * cancel before arrival unhooks the handlers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ToiletManager : MonoBehaviour
@@ -16,8 +17,6 @@
 
     bool sitting = false;
     bool reading = false;
-    
-    Vector3 m_cameraPosition;
     
     [SerializeField] AudioClip m_flushSFX;
     
@@ -45,39 +44,7 @@
         m_character.AllowMovement(false);
         m_character.SitOnCouch(currentToilet);
         sitting = true;
-        // Timeline from arrival: voice line at 1 s, camera pans away at 2 s, idle voice at 4 s,
-        // camera returns at 7 s, stand up at 9 s.
-        Invoke(nameof(CharacterExcuseMeVoiceOver),1);
-        Invoke(nameof(MoveCameraOut),2);
-        Invoke(nameof(CharacterUsingToiletVoiceOver),4);
-        Invoke(nameof(MoveCameraBack),7);
-        Invoke(nameof(StandUp),9);
-    }
-
-    void MoveCameraOut()
-    {
-        Transform cam = CameraManager.GetInstance().GetMainCamera().transform;
-        // Saved so MoveCameraBack can return to it. CameraBehaviour stays disabled during the pan
-        // of 4 units along negative x until StandUp re-enables it.
-        m_cameraPosition = cam.position;
-        cam.GetComponent<CameraBehaviour>().enabled = false;
-        Tweens.PlayTweenPosition(cam,cam.position+new Vector3(-4,0,0),2,Tweens.EasingMode.outQuad);
-    }
-
-    void MoveCameraBack()
-    {
-        Transform cam = CameraManager.GetInstance().GetMainCamera().transform;
-        Tweens.PlayTweenPosition(cam,m_cameraPosition,2,Tweens.EasingMode.outQuad);
-    }
-    
-    void CharacterExcuseMeVoiceOver()
-    {
-    	NarratorManager.GetInstance().StartDialog(m_character.AudioClips.Bathroom.ToiletBegin);
-    }
-    
-    void CharacterUsingToiletVoiceOver()
-    {
-    	NarratorManager.GetInstance().StartDialog(m_character.AudioClips.VoiceIdles.Pick());
+        StartCoroutine(ToiletSequence());
     }
 
     void CancelSitting(Transform navigator, Vector3 position, bool input)
@@ -89,6 +56,38 @@
         sitting = false;
     }
 
+    // The whole visit in order, from arrival to hand washing.
+    IEnumerator ToiletSequence()
+    {
+        yield return new WaitForSeconds(1);
+        NarratorManager.GetInstance().StartDialog(m_character.AudioClips.Bathroom.ToiletBegin);
+
+        // Pan the camera 4 units along negative x. CameraBehaviour stays disabled until StandUp
+        // re-enables it.
+        yield return new WaitForSeconds(1);
+        Transform cam = CameraManager.GetInstance().GetMainCamera().transform;
+        Vector3 cameraPosition = cam.position;
+        cam.GetComponent<CameraBehaviour>().enabled = false;
+        Tweens.PlayTweenPosition(cam,cameraPosition+new Vector3(-4,0,0),2,Tweens.EasingMode.outQuad);
+
+        yield return new WaitForSeconds(2);
+        NarratorManager.GetInstance().StartDialog(m_character.AudioClips.VoiceIdles.Pick());
+
+        // Pan back to where the camera was before the visit.
+        yield return new WaitForSeconds(3);
+        cam = CameraManager.GetInstance().GetMainCamera().transform;
+        Tweens.PlayTweenPosition(cam,cameraPosition,2,Tweens.EasingMode.outQuad);
+
+        yield return new WaitForSeconds(2);
+        StandUp();
+
+        yield return new WaitForSeconds(1.5f);
+        AudioManager.GetInstance().PlaySound(m_flushSource, m_flushSFX, false);
+
+        yield return new WaitForSeconds(0.5f);
+        WashHands();
+    }
+
     void StandUp()
     {
         m_character.GetComponent<PressableObject>().OnClicked -= StandUp;
@@ -98,15 +97,6 @@
         CameraManager.GetInstance().GetMainCamera().GetComponent<CameraBehaviour>().enabled = true;
         
         NarratorManager.GetInstance().StartDialog(m_character.AudioClips.Bathroom.ToiletEnd);
-        
-        // The flush sound plays 1.5 s and hand washing starts 2 s after standing up.
-        Invoke(nameof(PlayFlushSfx),1.5f);
-        Invoke(nameof(WashHands),2);
-    }
-    
-    void PlayFlushSfx()
-    {
-    	AudioManager.GetInstance().PlaySound(m_flushSource, m_flushSFX, false);
     }
 
     void WashHands()
